Two tests in the monitoring suite start threads that nothing reliably stops when a step fails. If the collection never reports Sleeping in the stop-while-sleeping test, the assertion throws before Stop is called. The Process thread is then left in a 600-second sleep on a foreground thread, which holds the test run open. An exception thrown inside Process on that thread is not turned into a failure of that test. The worker test likewise skips stopping the pool if queuing or pumping throws. These failures should be reported cleanly, with the threads shut down.

The stop-while-sleeping test starts `new Thread(pngColl.Process)` with the default settings, so it is a foreground thread. It then polls for up to 20 seconds until `pngColl.State` reads Sleeping and asserts that state. `pngColl.Stop()` comes only after that assertion. When the assertion passes, the sequence works. When it fails, xUnit's exception leaves the method at the `Assert.Equal`, and `Stop` is never reached.

Take a run where the first cycle does not finish within the 20-second window, or where Process reaches some other state. The assertion fails, the test is reported as failed, and the thread goes on. With `CycleSeconds` at 600, Process finishes its cycle and sleeps for ten minutes, then starts another cycle and another sleep, with no end. Because the thread is foreground, the test host cannot exit while it runs. A single failed assertion therefore turns into a hung run rather than one red test, which is the worst way for this test to fail.

There is a second gap on the same thread. If `Process` throws, the exception escapes a raw thread. On .NET that ends the process, or at best reports the failure somewhere other than this test. Either way the actual exception is not attributed to `StopWhileSleepingEndsTheRun`. The test itself would then fail later, for a reason that hides the cause: the Sleeping poll times out, or the Join assertion fails.

My fix for the collection test has three parts. The thread body becomes a lambda that calls `pngColl.Process()` inside a try/catch and stores any exception in a local, `exProcess`. The thread is marked `IsBackground` so it can never keep the host alive. The poll and the Sleeping assertion go into a try whose finally calls `pngColl.Stop()`, so Stop runs whether the assertion passes or not. After the 10-second `Join` succeeds, a captured exception is rethrown on the test thread, wrapped in an `InvalidOperationException` whose inner exception is the original. Reading the local after `Join` is safe, because Join orders the thread's write before the read.

I considered two smaller alternatives. One is to call Stop from the finally and leave the thread in the foreground. That does nothing if Stop itself fails to wake the sleep, and that wake-up is exactly the behaviour under test. The 10-second Join would report the failure, but the process would still be pinned for the full 600 seconds. The other is to make the thread background and leave out the finally. The host could then exit, but the loop would keep pinging loopback for the rest of the run, alongside the other tests. Both changes are needed together. Catching the exception inside the lambda is also better than an unhandled-exception handler, because it keeps the failure inside this test and leaves the process's global state untouched.

Here is how the change plays out. If Sleeping is reached in time, the sequence is the same as today: Stop, Join within 10000 ms, `exProcess` is null, State is Idle, and `LastCycleCompleted` is 1. If the state poll times out, the Sleeping assertion still fails with the same message. The finally then calls Stop, so the loop ends at its next check, and even if it did not, the background thread would not block exit. If Process throws during the first cycle, the poll still times out. The state assertion is reported, and Stop and a dead thread cost nothing. If the Sleeping assertion passes and Process throws afterwards, the Join succeeds and the rethrow reports the original exception before the state checks run. None of the existing assertions becomes weaker, and the new rethrow is an extra check.

The worker test has the same shape of problem on a smaller scale. `wrkr.Start()` runs, then the 200 `PutPending` calls, then the DoEvents loop, and only then `wrkr.Stop()`. A throw from `PutPending` or from a pumped delivery skips Stop. The `using` block disposes the control, but the four pool threads probably stay alive, still holding items for a window that no longer exists. I wrap everything from the first `PutPending` through the pumping loop in a try, and put `wrkr.Stop()` in its finally. The final `Application.DoEvents()` that catches late duplicates stays after it, and its comment still holds.

Start is not inside the try itself. Start is called before the try, so if Start throws, there is nothing to stop, and calling Stop on a pool that never started might only mask the original error. Deliveries still only run during DoEvents on the test thread. So `acSeen`, `cDone` and `bOtherThread` keep their single-threaded meaning, and the `Assert.All` and `Assert.False` checks at the end are unchanged.

The file header says that with a long cycle Process runs on its own thread and is ended by Stop. I will extend it to say that Stop is always reached and the thread cannot hold the run open, so the header stays accurate. The comment above the Stop call explains the 10-second Join. It moves into the finally and now also notes that Stop runs even when the Sleeping check fails.

A way to confirm the fix would be to force the Sleeping assertion to fail, for example by comparing against Idle instead. The run should then report one failure and exit promptly rather than stall. Throwing from a worker delegate should likewise leave no pool threads behind. I will not leave such a deliberately failing case in the suite, though. The structure itself, with Stop in a finally, a background thread and the exception captured and rethrown, is what guarantees this behaviour.

@@ -3,8 +3,10 @@
  * per-target and collection outcome, stopping from the sleeping state, history purging and reset,
  * host name resolution, and the MTWorker pool. With CycleSeconds at 0, these tests expect Process
  * to return after one cycle on the calling thread, so results can be asserted right away. With a
- * long cycle, Process runs on its own thread and is ended by Stop. The worker test checks that
- * results come back once each on the thread that owns a control.
+ * long cycle, Process runs on its own background thread and is always ended by Stop, even when
+ * an assertion fails first, so a failing test cannot leave the loop running or hold the run open.
+ * The worker test checks that results come back once each on the thread that owns a control, and
+ * stops the pool whatever happens while items are queued and delivered.
  */
 using System;
 using System.Net;
@@ -99,21 +101,43 @@
             pngColl.Add(pngColl.MakeTarget("127.0.0.1", "loop", 1));
 
             // Process runs on its own thread because with a nonzero cycle it keeps looping until
-            // stopped.
-            Thread thrd = new Thread(pngColl.Process);
+            // stopped. The thread is a background thread, and an exception thrown on it is kept
+            // and rethrown here, so a failure there is reported by this test and never keeps the
+            // run alive.
+            Exception exProcess = null;
+            Thread thrd = new Thread(() =>
+            {
+                try
+                {
+                    pngColl.Process();
+                }
+                catch (Exception ex)
+                {
+                    exProcess = ex;
+                }
+            });
+            thrd.IsBackground = true;
             thrd.Start();
-            DateTime dtLimit = DateTime.Now.AddSeconds(20);
-            // Polls every 20 ms for up to 20 seconds until the first cycle ends and the collection
-            // reports Sleeping.
-            while (pngColl.State != PingCollection.EState.Sleeping && DateTime.Now < dtLimit)
-                Thread.Sleep(20);
-            Assert.Equal(PingCollection.EState.Sleeping, pngColl.State);
-
-            // Stop from another thread must wake the sleep; the 10-second Join below fails if the
-            // loop waits out the 600 seconds.
-            pngColl.Stop();
+            try
+            {
+                DateTime dtLimit = DateTime.Now.AddSeconds(20);
+                // Polls every 20 ms for up to 20 seconds until the first cycle ends and the
+                // collection reports Sleeping.
+                while (pngColl.State != PingCollection.EState.Sleeping && DateTime.Now < dtLimit)
+                    Thread.Sleep(20);
+                Assert.Equal(PingCollection.EState.Sleeping, pngColl.State);
+            }
+            finally
+            {
+                // Stop from another thread must wake the sleep; the 10-second Join below fails if
+                // the loop waits out the 600 seconds. It runs even when the Sleeping check fails,
+                // so the loop is never left cycling after the test ends.
+                pngColl.Stop();
+            }
 
             Assert.True(thrd.Join(10000));
+            if (exProcess != null)
+                throw new InvalidOperationException("Process threw on its own thread.", exProcess);
             Assert.Equal(PingCollection.EState.Idle, pngColl.State);
             // Only the first cycle completed, so Stop during the sleep started no further cycle.
             Assert.Equal(1, pngColl.LastCycleCompleted);
@@ -210,19 +234,27 @@
                     dn => { acSeen[dn.i]++; cDone++; bOtherThread |= Thread.CurrentThread != thrdTest; },
                     4, ctrl);
                 wrkr.Start();
-                for (int i = 0; i < cItems; i++)
-                    wrkr.PutPending(new Item { i = i });
-
-                DateTime dtLimit = DateTime.Now.AddSeconds(20);
-                // Application.DoEvents pumps this thread's messages so deliveries posted to it
-                // actually run; without pumping cDone would never reach 200 and the loop would end
-                // only at the 20-second limit.
-                while (cDone < cItems && DateTime.Now < dtLimit)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                }
-                wrkr.Stop();
+                try
+                {
+                    for (int i = 0; i < cItems; i++)
+                        wrkr.PutPending(new Item { i = i });
+
+                    DateTime dtLimit = DateTime.Now.AddSeconds(20);
+                    // Application.DoEvents pumps this thread's messages so deliveries posted to it
+                    // actually run; without pumping cDone would never reach 200 and the loop would
+                    // end only at the 20-second limit.
+                    while (cDone < cItems && DateTime.Now < dtLimit)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(5);
+                    }
+                }
+                finally
+                {
+                    // Stop runs even if queuing or a pumped delivery throws, so no worker thread
+                    // outlives the test.
+                    wrkr.Stop();
+                }
                 // One more pump after Stop runs any delivery still queued, so a late duplicate
                 // would still show up in acSeen.
                 Application.DoEvents();
